The restaurant scene describes its five foods in several places that have to agree by position alone: the item list, and three separate lists of states, bools and clips in the animator. Nothing ties a food to the clip that eats it. The coin spawner also sizes its slots from the number of foods, not the coins one food gives. The coin's worth of 4 is typed in by hand and only right for five foods with five coins each. Each food should be described once, with the slots, coin worth and food layout following from that. The scene must build exactly as it does today.

Today the restaurant's foods are a bare array of item ids, `RestaurantFoods`, holding Hamburg, Cake, Salad, Juice and coffee. `RestaurantAnimator` builds the character's state machine from three more string arrays: `states`, `bools` and `clips`. The first five entries of each belong to the five foods in the same order, and the last two are the glance and the win. The only link between the hamburger on the counter and "EatHamburger", "IsEatHamburger" and "restaurant_hamburger" is that each sits at index 0 of its own list. If one list is reordered, or a food is added to one list and not the others, the animator still builds. It just sends the wrong food to the wrong clip, or leaves a food with no state at all.

The coin arithmetic depends on the same count. `CoinSpawner(t, RestaurantFoods.Length)` asks for five slots. The comment over `StarBar` says the slot count is "as many slots as the most coins one award gives". Here that number is the coins a food gives, which the coin comment further down puts at five. The two happen to be equal, so nothing misbehaves yet, but the count is taken from the wrong quantity. The coin's worth is likewise a literal `move.value = 4`. Its comment explains it as five coins a food times five foods filling the bar, and 4 × 25 is 100, so the bar is full at 100. None of those three numbers lives anywhere in the code.

I want one table that says, for each food, which item it is, which state eats it, which bool starts that state and which clip plays. Everything else should read from it. The animator's two extra states are not foods, so they need their own short list.

I will split the data into two small structs. `RestaurantState` carries a state's name, its condition and its clip. `RestaurantDish` pairs an item id with the `RestaurantState` that eats it. `RestaurantMenu` lists the five dishes in counter order, with exactly the names and clips the parallel arrays hold now. `RestaurantReactions` lists "look"/"IsLook"/"restaurant_look" and "Win"/"IsWin"/"restaurant_chibaohezu".

Another file of this partial class may well refer to `RestaurantFoods`, so I keep that field with its type and contents. It becomes a projection of the menu through `System.Array.ConvertAll`. I write the namespace out in full rather than adding `using System;`. That import would put `System.Object` and `System.Random` beside their UnityEngine namesakes and invite ambiguity in this file or in later edits.

Static field initialisers in one file run in textual order. `RestaurantMenu` must therefore stand above `RestaurantFoods`, or the projection would read a null array. I place them in that order.

I considered a dictionary from item id to state and clip, since the lookups are keyed by food. But both the counter layout and the hint hand's `ItemTrans` depend on order, and so does the animator's transition list. An array keeps that order explicit, where a dictionary would hide it.

I also considered keeping one flat list of states with a nullable food id, so the glance and the win could sit in it. That would make every consumer skip entries without a food, which is exactly the kind of implicit coupling I am removing. Two lists are plainer.

For the coins I add two constants. `RestaurantCoinsPerFood` is 5 and `RestaurantBarFull` is 100, the latter following from the existing comment's arithmetic. The spawner gets `RestaurantCoinsPerFood` slots. With today's menu that is 5 before and 5 after, but it no longer changes if a sixth food is added.

The coin's worth comes from a small `RestaurantCoinValue` helper that divides the full bar by all the coins the menu gives. I round up: `(RestaurantBarFull + coins - 1) / coins`. With 25 coins that is 124 / 25 = 4, the same value the code sets now. With six foods there would be 30 coins, and plain division would give 3, so 90 and a bar that never fills. Rounding up gives 4, and the bar reaches 100 on the twenty-fifth coin. A little overshoot is the lesser harm, since the bar probably clamps at full.

The value is still an int expression assigned where the int literal 4 was assigned. That compiles whether `value` is declared int or float.

The counter layout has the same hidden count. Foods sit at `-4 + 2 * i`, which centres five foods under the table collider at x = 0 and would push a sixth off to the right. I rewrite it as `2 * i - (RestaurantFoods.Length - 1)`. For i = 0 that gives -4 and for i = 4 it gives 4, exactly the positions today, and any other count stays centred with the same spacing of 2.

The animator loop now walks the menu's states and then the reactions. For each one it adds a 2-second clip, records the state's clip and adds the same pair of transitions: from "Idle" on the condition, and back to "Idle" on exit time. The visit order is the five foods and then look and Win, which is the order the arrays had. So `c.transitions` and `c.animationClips` come out in the same sequence as before, with "restaurant_dengdaishiwu" still first.

The comments need mending too. The one above the animator should say the food bools come from the menu. The coin comment should say the worth follows from the menu and the coins per food rather than being fixed, while still noting it comes to 4 today.

Nothing outside the restaurant is touched. `GoldBar`, `StarBar`, `CoinSpawner`, `GiftPrefabs` and `UICamera` keep their signatures and behaviour, so the gym, hair salon, home dressup, dance and show scenes build as before.

A test should pin down the following. The built controller maps "EatHamburger" to "restaurant_hamburger" and "DrinkJuice" to "restaurant_heguozhi". There is an "Idle" → state transition with the matching bool for each of the seven states. Each of the five foods sits at x = -4, -2, 0, 2, 4. The coin spawner has five slots. The restaurant gold prefab's `GameRestaurantGoldMoveView` has value 4. The test should also check that dragging the hamburger onto the table still sets `IsEatHamburger`.

@@ -9,7 +9,65 @@
 
 public static partial class Scenes
 {
-    static readonly GameRestaurantItemId[] RestaurantFoods = { GameRestaurantItemId.Hamburg, GameRestaurantItemId.Cake, GameRestaurantItemId.Salad, GameRestaurantItemId.Juice, GameRestaurantItemId.coffee };
+    // One state of the character's machine: its name, the bool that starts it and its clip.
+    struct RestaurantState
+    {
+        public string Name;
+        public string Condition;
+        public string Clip;
+
+        public RestaurantState(string name, string condition, string clip)
+        {
+            Name = name;
+            Condition = condition;
+            Clip = clip;
+        }
+    }
+
+    // A food on the counter and the state in which the character eats it.
+    struct RestaurantDish
+    {
+        public GameRestaurantItemId Id;
+        public RestaurantState Eat;
+
+        public RestaurantDish(GameRestaurantItemId id, string state, string condition, string clip)
+        {
+            Id = id;
+            Eat = new RestaurantState(state, condition, clip);
+        }
+    }
+
+    // The menu, in the order the foods stand on the counter. The foods, the animator and the
+    // coins' worth all come from this one table.
+    static readonly RestaurantDish[] RestaurantMenu =
+    {
+        new RestaurantDish(GameRestaurantItemId.Hamburg, "EatHamburger", "IsEatHamburger", "restaurant_hamburger"),
+        new RestaurantDish(GameRestaurantItemId.Cake, "EatCake", "IsEatCake", "restaurant_cake"),
+        new RestaurantDish(GameRestaurantItemId.Salad, "EatSalad", "IsEatSalad", "restaurant_salad"),
+        new RestaurantDish(GameRestaurantItemId.Juice, "DrinkJuice", "IsDrinkJuice", "restaurant_heguozhi"),
+        new RestaurantDish(GameRestaurantItemId.coffee, "DrinkCoffee", "IsDrinkCoffee", "restaurant_coffee"),
+    };
+
+    // The states no food starts: the glance and the win.
+    static readonly RestaurantState[] RestaurantReactions =
+    {
+        new RestaurantState("look", "IsLook", "restaurant_look"),
+        new RestaurantState("Win", "IsWin", "restaurant_chibaohezu"),
+    };
+
+    static readonly GameRestaurantItemId[] RestaurantFoods = System.Array.ConvertAll(RestaurantMenu, d => d.Id);
+
+    // Five coins fly out of each food eaten; the scene's value bar is full at 100.
+    const int RestaurantCoinsPerFood = 5;
+    const int RestaurantBarFull = 100;
+
+    // The worth of one coin: every food's coins together fill the bar, rounded up so that a
+    // menu whose coins do not share the bar evenly still fills it.
+    static int RestaurantCoinValue()
+    {
+        int coins = RestaurantCoinsPerFood * RestaurantMenu.Length;
+        return (RestaurantBarFull + coins - 1) / coins;
+    }
 
     static partial void RestaurantContent(GameRestaurantSceneManager manager)
     {
@@ -36,7 +94,8 @@
         for (int i = 0; i < RestaurantFoods.Length; i++)
         {
             GameObject food = UI(t, RestaurantFoods[i].ToString(), typeof(Image));
-            food.transform.localPosition = new Vector3(-4 + 2 * i, -3, 0);
+            // The foods stand two apart on the counter, centred under the table.
+            food.transform.localPosition = new Vector3(2 * i - (RestaurantFoods.Length - 1), -3, 0);
             GameRestaurantDragItemView item = food.AddComponent<GameRestaurantDragItemView>();
             item.itemId = RestaurantFoods[i];
             item.mLockedObj = UI(food.transform, "Locked", typeof(Image));
@@ -45,7 +104,7 @@
             tip.ItemTrans[i] = food.transform;
         }
 
-        CoinSpawner(t, RestaurantFoods.Length);
+        CoinSpawner(t, RestaurantCoinsPerFood);
         GameAddValueView bar = UI(t, "ValueBar").AddComponent<GameAddValueView>();
         bar.sceneId = GameSceneID.Restaurant;
         bar.BarImage = UI(bar.transform, "Fill", typeof(Image)).GetComponent<Image>();
@@ -58,33 +117,34 @@
         // The full bar's gift request opens the finished star and marks the place for the map.
         UI(t, "ShowGift").AddComponent<GameShowGift>();
         // Here a coin is counted by the scene's value bar: it carries the restaurant's coin view,
-        // worth 4 (five coins a food, five foods fill the bar), and its star coin view is off.
+        // worth enough that all the menu's coins fill the bar (4 with five coins a food and five
+        // foods), and its star coin view is off.
         GameObject coin = GoldCoinPrefab();
         GameObject gold = coin.transform.Find("Gold").gameObject;
         gold.GetComponent<GameGoldMoveView>().enabled = false;
         GameRestaurantGoldMoveView move = gold.AddComponent<GameRestaurantGoldMoveView>();
-        move.value = 4;
+        move.value = RestaurantCoinValue();
         move.starPar = gold.GetComponent<GameGoldMoveView>().starPar;
         CommonPrefab("Prefabs/Gold", coin);
     }
 
-    // Waiting is the entry state; each food's bool starts its clip, which ends back in waiting, as
-    // do the glance and the win.
+    // Waiting is the entry state; each food on the menu has its bool start its clip, which ends
+    // back in waiting, as do the glance and the win.
     static RuntimeAnimatorController RestaurantAnimator()
     {
         RuntimeAnimatorController c = new RuntimeAnimatorController();
         c.defaultState = "Idle";
-        string[] states = { "EatHamburger", "EatCake", "EatSalad", "DrinkJuice", "DrinkCoffee", "look", "Win" };
-        string[] bools = { "IsEatHamburger", "IsEatCake", "IsEatSalad", "IsDrinkJuice", "IsDrinkCoffee", "IsLook", "IsWin" };
-        string[] clips = { "restaurant_hamburger", "restaurant_cake", "restaurant_salad", "restaurant_heguozhi", "restaurant_coffee", "restaurant_look", "restaurant_chibaohezu" };
+        List<RestaurantState> states = new List<RestaurantState>();
+        foreach (RestaurantDish dish in RestaurantMenu) states.Add(dish.Eat);
+        states.AddRange(RestaurantReactions);
         List<AnimationClip> all = new List<AnimationClip> { GymClip("restaurant_dengdaishiwu", 3f) };
         c.stateClips["Idle"] = "restaurant_dengdaishiwu";
-        for (int i = 0; i < states.Length; i++)
-        {
-            all.Add(GymClip(clips[i], 2f));
-            c.stateClips[states[i]] = clips[i];
-            c.transitions.Add(new AnimatorTransition { from = "Idle", to = states[i], condition = bools[i] });
-            c.transitions.Add(new AnimatorTransition { from = states[i], to = "Idle", hasExitTime = true });
+        foreach (RestaurantState s in states)
+        {
+            all.Add(GymClip(s.Clip, 2f));
+            c.stateClips[s.Name] = s.Clip;
+            c.transitions.Add(new AnimatorTransition { from = "Idle", to = s.Name, condition = s.Condition });
+            c.transitions.Add(new AnimatorTransition { from = s.Name, to = "Idle", hasExitTime = true });
         }
         c.animationClips = all.ToArray();
         return c;
